Several checks in the history and CSV wizard tests don't prove what their comments claim. The wrong-header case says nothing was read from the refused file, but it only looks at customer 2, and that file holds only a row for id 1. So a partial import of the bad file would pass unnoticed.

The export check says ids are quoted but only looks at one company value. The call history check says "newest first" but only looks at the first row.

Each claim should be backed by an assertion that would fail if the behaviour broke.

The weakest spot is at the end of the CSV wizard test. It writes a file whose header is "id,name,company" and whose only data row is "1","x","y". The wizard must refuse it when the path is entered. The test then checks that the refusal message was raised and that the path box is cleared. Its final database check reads the name of customer 2 and expects 佐藤花子. The comment says this shows nothing was read from the refused file.

That check cannot fail for the reason it is meant to catch. The refused file never mentions id 2, so customer 2 keeps 佐藤花子 whatever the wizard does with that file. Suppose the wizard mapped the columns by position and imported the row anyway. Customer 1's name would become "x", and the next column would also be overwritten. Under the present lines the test would still pass, because it looks at id 2 and reads 佐藤花子.

The fix is to look where the refused file would have written. After the earlier import, customer 1 is still 山田太郎 at 山田商事. That import rewrote row 1 unchanged from the export. So a refused file must leave id 1 with exactly those values, and the table must still hold 3 customers. With the new checks, a partial import of that row would change id 1's name to "x" and fail, and an insert would make the count 4. I keep the existing id 2 assertion, since dropping a check is not an option, and I rewrite the comment so it names the row the file actually carries.

To rely on "id 1 is still 山田太郎 at 山田商事" later, I first pin it down right after the edited import. That import counts row 1 as an update, so I check that its name and company survive the round trip. I also check that id 3, copied from row 2 with only the id and name swapped, got 佐藤工業 as its company. Today only id 3's name is checked, so a wrong column mapping for the copied row would go unnoticed.

The export check has a similar gap. The comment says the assert on lines[2] shows that ids and values are double-quoted. It only checks that "佐藤工業" appears somewhere in lines[2]. That line would pass with an unquoted id, and it would pass even if the rows came out in another order, as long as the company showed up. The import step depends on both facts. It rewrites lines[2] by replacing "\"2\"" with "\"3\"". An unquoted id would make that replace a silent no-op, and the failure would surface later as a confusing count mismatch. I therefore assert that there are exactly three lines. I also assert that lines[1] starts with "1" and 山田太郎 in quotes, and lines[2] with "2" and 佐藤花子. The header check already fixes id and name as the first two columns, so those prefixes follow from it. One assumption is that the exporter writes no trailing blank line. ReadAllLines does not produce an empty element for a final line break, so a normal newline-terminated file still gives 3.

The call history test seeds 120 customer calls a minute apart from 00:00 to 01:59, plus one unregistered call on 2024/02/01 09:00. The comment says Top 100 shows the rows newest first, but only row 0 is checked. Row 0 is the February call either way, since it is newer than all others. So a grid sorted in some other order past the first row would still pass.

I add concrete dates at both ends of the page. Row 1 must be the last customer call, 2024/01/01 01:59:00. Row 99 is the 99th customer call counting back from 01:59. That is minute 120 − 99 = 21, so 2024/01/01 00:21:00. The calls from 00:00 to 00:20 are the 21 rows cut off, which matches 121 − 100. I derive row 99's value from the row index.

Between those ends I loop over the page. Every row after the first must read 山田商事, because all 120 seeded calls belong to customer 1. Every date must be strictly older than the one above it. The dates are formatted yyyy/MM/dd HH:mm:ss, so an ordinal string comparison orders them the same way as time. I use Convert.ToString on the cell values to avoid depending on how the grid boxes them. The row 0 assertion already compares the cell to a string, so this should be a plain string anyway.

After switching to all rows, only the label is checked today. I add that the grid itself holds 121 rows and that the last row, index 120, is the oldest call at 00:00:00. The same strict descending-order loop then runs over all 121 rows, so the claim holds for the whole list and not just the first page.

None of this touches NewDb, the Wizard helper or the seeded data, and no existing assertion is loosened. Nothing outside this test file calls into it.

@@ -52,9 +52,25 @@
                     Assert.Equal("", dgv.Rows[0].Cells["会社名"].Value.ToString());
                     Assert.Equal("山田商事", dgv.Rows[1].Cells["会社名"].Value);
                     Assert.Equal("山田太郎", dgv.Rows[1].Cells["担当者名"].Value);
+                    // Newest first: row 1 is the last customer call at 01:59 and row 99 is 98
+                    // minutes earlier, 00:21. The calls from 00:00 to 00:20 fall outside the top 100.
+                    Assert.Equal("2024/01/01 01:59:00", dgv.Rows[1].Cells["着信日時"].Value);
+                    Assert.Equal("2024/01/01 00:21:00", dgv.Rows[99].Cells["着信日時"].Value);
+                    // Every row after the first belongs to customer 1 and is strictly older than
+                    // the row above it.
+                    for (int i = 1; i < dgv.RowCount; i++)
+                    {
+                        Assert.Equal("山田商事", dgv.Rows[i].Cells["会社名"].Value);
+                        Assert.True(string.CompareOrdinal(Convert.ToString(dgv.Rows[i - 1].Cells["着信日時"].Value), Convert.ToString(dgv.Rows[i].Cells["着信日時"].Value)) > 0);
+                    }
                     ((RadioButton)Ui.Field(f, "rbtn_all")).PerformClick();
-                    // All rows gives 120 + 1 = 121.
+                    // All rows gives 120 + 1 = 121, in the grid as well as in the label, and the
+                    // oldest call at 00:00 is now the last row.
+                    Assert.Equal(121, dgv.RowCount);
                     Assert.Equal("表示件数: 121件", kensu.Text);
+                    Assert.Equal("2024/01/01 00:00:00", dgv.Rows[120].Cells["着信日時"].Value);
+                    for (int i = 1; i < dgv.RowCount; i++)
+                        Assert.True(string.CompareOrdinal(Convert.ToString(dgv.Rows[i - 1].Cells["着信日時"].Value), Convert.ToString(dgv.Rows[i].Cells["着信日時"].Value)) > 0);
 
                     //全履歴削除: 確認と完了のメッセージに OK で答える
                     seen = string.Join("|", Ui.Answer(((Button)Ui.Field(f, "btn_del_rireki")).PerformClick).Select(m => m.Split('|')[1]));
@@ -83,10 +99,14 @@
 
             //エクスポート
             Wizard(true, csv, f => Assert.Equal("顧客データ 2 件をエクスポートしました。", ((TextBox)Ui.Field(f, "txt_syorijyokyou")).Text));
-            // lines[0] is the header and lines[1] and lines[2] are customers 1 and 2. The assert
-            // on lines[2] shows that ids and values are written inside double quotes.
+            // lines[0] is the header and lines[1] and lines[2] are customers 1 and 2, with nothing
+            // after them. The asserts on lines[1] and lines[2] show that ids and values are written
+            // inside double quotes; the import below relies on the quoted id "2".
             string[] lines = File.ReadAllLines(csv, sjis);
+            Assert.Equal(3, lines.Length);
             Assert.StartsWith("id,name,name_kana,", lines[0]);
+            Assert.StartsWith("\"1\",\"山田太郎\",", lines[1]);
+            Assert.StartsWith("\"2\",\"佐藤花子\",", lines[2]);
             Assert.Contains("\"佐藤工業\"", lines[2]);
 
             //編集したファイルのインポート: 2 を更新、3 を追加
@@ -101,6 +121,10 @@
             // the value.
             Assert.Equal("鈴木, \"一郎\"", Ui.Sql("Data Source=" + db, "SELECT name FROM m_kokyaku WHERE id = 3"));
             Assert.Equal(3, Convert.ToInt32(Ui.Sql("Data Source=" + db, "SELECT COUNT(*) FROM m_kokyaku")));
+            // Row 1 went through the import unchanged, and id 3 kept the company copied from row 2.
+            Assert.Equal("山田太郎", Ui.Sql("Data Source=" + db, "SELECT name FROM m_kokyaku WHERE id = 1"));
+            Assert.Equal("山田商事", Ui.Sql("Data Source=" + db, "SELECT corp_name FROM m_kokyaku WHERE id = 1"));
+            Assert.Equal("佐藤工業", Ui.Sql("Data Source=" + db, "SELECT corp_name FROM m_kokyaku WHERE id = 3"));
 
             //項目名の違うファイルは、ファイル指定の時点で断られる
             File.WriteAllText(csv, "id,name,company\r\n\"1\",\"x\",\"y\"\r\n", sjis);
@@ -121,8 +145,13 @@
                 }
             });
             Assert.Contains("1行目の項目名が違います", seen);
-            // Customer 2 keeps the name from the earlier import, so nothing was read from the
-            // refused file.
+            // The refused file only carries a row for id 1 ("x", "y"). Customer 1 keeps the name
+            // and company from the earlier import and no customer was added, so nothing was read
+            // from the refused file.
+            Assert.Equal("山田太郎", Ui.Sql("Data Source=" + db, "SELECT name FROM m_kokyaku WHERE id = 1"));
+            Assert.Equal("山田商事", Ui.Sql("Data Source=" + db, "SELECT corp_name FROM m_kokyaku WHERE id = 1"));
+            Assert.Equal(3, Convert.ToInt32(Ui.Sql("Data Source=" + db, "SELECT COUNT(*) FROM m_kokyaku")));
+            // Customer 2 also keeps the name from the earlier import.
             Assert.Equal("佐藤花子", Ui.Sql("Data Source=" + db, "SELECT name FROM m_kokyaku WHERE id = 2"));
             File.Delete(csv);
         }
